Scrolling a long button list in the second popup panel with the Controller1 left stick is tedious: holding the stick up or down moves the selection one step and then nothing more happens until the stick goes back to the center. Keyboard users have the same one-press-one-step behaviour, but stick users expect a held push to keep scrolling. Holding the stick vertically should step once at once, then keep stepping at a steady rate after a short pause. Designers need to be able to tune the pause and rate, or turn the repeat off.

Today the stick handling in `OnAxisDirection` is a one-shot latch. When `didMove` is false and the Controller1 `LEFT_AXIS` reports a component beyond ±`noise` (0.3), it fires at most one step. Down calls `UIButtonManager.MoveNext`, up calls `MovePrevious`, and a horizontal push does nothing except set the latch. After that, every later direction is ignored until the stick's magnitude falls to 0.3 or less, which clears `didMove`. The field comment on `didMove` says this outright: holding the stick does not repeat the move until it is released. That is the gap. The only way to move through ten buttons with the stick is to flick it ten times.

My approach is to keep the latch exactly as it is and add a separate hold-to-repeat on top of it. The first step still happens inside `OnAxisDirection` and still sets `didMove`, so the immediate response does not change. Alongside that I record which vertical step is being held. An int `heldStep` of 1 means next, -1 means previous, and 0 means none. I also record the time of the first repeat as `Time.time + repeatDelay`. Horizontal pushes leave `heldStep` at 0, so they still only latch.

The repeat itself goes in `Update`, which is empty now. I considered repeating inside `OnAxisDirection` instead. That would only work if the input manager calls it every frame while the stick is held, and I cannot rely on that. It probably reports changes, and a perfectly still thumb may produce no calls at all. `Update` runs every frame no matter what. It checks `holdToRepeat`, `heldStep` and `nextRepeatTime`. When the time comes it steps in the held direction and schedules the next step `repeatInterval` later. The three new public fields, `holdToRepeat = true`, `repeatDelay = .5f` and `repeatInterval = .15f`, show up in the inspector, so a designer can tune them per panel or switch the feature off. With the feature off, `Update` returns early and the panel behaves as before.

Stopping the repeat matters more than starting it. The obvious stop is the existing release branch: when the magnitude is at most `noise`, I clear `heldStep` as well as `didMove`. A second case is the stick swinging straight from down to up without passing through the center. The latch still holds there, so today nothing happens. With repeat, leaving `heldStep` at 1 would keep stepping forward while the user points backward. So in the latched branch I also clear `heldStep` as soon as the stick no longer pushes the held way. For a held next step that means `direction.y >= -noise`, and for a held previous step it means `direction.y <= noise`. I do not clear `didMove` there. The latch keeps its current rule of resetting only near center, so a swing from down to up still does not produce an extra step in the other direction. That matches what happens today.

The third case is focus. `Update` runs even when this panel is not the active listener. If the user holds down and presses LB, `InputManager.SetActiveListener(popupPanel)` hands input away. The stick's release would then go to the other panel, and this panel would keep calling `UIButtonManager.MoveNext` against whatever buttons the other panel has loaded. `OffFocus` is empty today. I make it clear `heldStep`, because the input manager probably calls it when the listener changes. I leave `didMove` alone in `OffFocus`, since that is existing behaviour I have no reason to touch.

Here is an example with the default values. The stick goes to (0, -0.8) at time t and stays there. Under the present lines, `MoveNext` runs once at t and never again while the stick is held. Under the new lines, `MoveNext` runs at t and `heldStep` becomes 1 with `nextRepeatTime` = t + 0.5. `Update` then steps at t + 0.5, t + 0.65, t + 0.8 and so on until the stick comes back. When a call like (0.2, 0.2) arrives, with magnitude about 0.28, both `didMove` and `heldStep` reset.

A second example is a swing from (0, -0.8) straight to (0, 0.5). Under the present lines the panel is latched, the magnitude is 0.5 and above 0.3, so nothing happens. Under the new lines the latched branch sees `heldStep` = 1 and y = 0.5 ≥ -0.3, so the repeat stops. The latch stays set and no step happens, the same as today. A horizontal push such as (0.9, 0) sets `didMove` but leaves `heldStep` at 0, so nothing repeats.

Diagonals follow the existing checks. Down and up are exclusive because y cannot be both below -0.3 and above 0.3. A push like (0.5, -0.5) therefore steps next and holds next, while the x test only re-asserts the latch. If a designer sets `repeatInterval` to 0, the panel steps once per frame. That is a legitimate, if aggressive, setting, so I do not clamp it.

The keyboard paths in `OnButtonPress` stay as they are. Keyboard repeat belongs to the OS or the input manager, and `OnButtonUp` is empty, so there is nothing to hook a release to here anyway. The new fields add only to the inspector. `PopupPanel` keeps its reference to this panel by the same type and field name, and the tests that create the panel with `Make<PopupPanel02>` still get the same component with the same public methods.

Two comments would become false and need fixing. The `didMove` summary says holding does not repeat, so I rewrite it to say the latch only blocks repeated first steps and that repeating now belongs to `Update`. The header comment gets one sentence saying that a held vertical push repeats. The inline comment in the release branch stays correct, and I extend it to mention that the held step clears too.

For tests, I would call `OnAxisDirection` with (0, -0.8) on `InputType.Controller1` and assert one `MoveNext`. Then I would drive `Update` before and after the delay and check that a step comes only after `repeatDelay`. I would also check that sending (0, 0.5), or a centered vector, stops further steps, and that `OffFocus` stops them too. Another case should confirm that `holdToRepeat = false` gives exactly the old single-step result. Input from a type other than Controller1 still returns early, so it can never start a repeat.

@@ -1,7 +1,8 @@
 /*
  * Second popup panel, paired with PopupPanel. While focused it loads its own buttons into
  * UIButtonManager. Keyboard up/down or the Controller1 left stick move the selection, and Return
- * or "O" clicks. Left or LB hands input back to popupPanel.
+ * or "O" clicks. Left or LB hands input back to popupPanel. Holding the stick up or down keeps
+ * stepping after a short delay when holdToRepeat is on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,16 +17,49 @@
 	private float noise = .3f;
 
     /// <summary>
-    /// Set after one stick step so that holding the stick does not repeat the move until it is
-    /// released.
+    /// Set after one stick step so that later stick reports do not trigger another first step
+    /// until the stick is released. Repeating while held is handled in Update instead.
     /// </summary>
     bool didMove;
+
+	/// <summary>
+	/// When true, holding the stick up or down keeps moving the selection.
+	/// </summary>
+	public bool holdToRepeat = true;
+	/// <summary>
+	/// Seconds between the first step and the first repeated step.
+	/// </summary>
+	public float repeatDelay = .5f;
+	/// <summary>
+	/// Seconds between repeated steps after the first one.
+	/// </summary>
+	public float repeatInterval = .15f;
+
+	/// <summary>
+	/// Held vertical step: 1 moves next, -1 moves previous, 0 means nothing is held.
+	/// </summary>
+	int heldStep;
+	float nextRepeatTime;
     
 	
 	void Start () {
 	}
 
-	void Update () {}
+	void Update () {
+		if(!holdToRepeat || heldStep == 0){
+			return;
+		}
+		if(Time.time < nextRepeatTime){
+			return;
+		}
+		if(heldStep > 0){
+			UIButtonManager.MoveNext();
+		}
+		else{
+			UIButtonManager.MovePrevious();
+		}
+		nextRepeatTime = Time.time + repeatInterval;
+	}
 	
 	#region IControllableObject implementation
 	public void OnAxisChange(string inputName, float value, InputType input){}
@@ -57,7 +91,9 @@
 		UIButtonManager.LoadButtons(buttons);
 	}
 	
-	public void OffFocus(){}
+	public void OffFocus(){
+		heldStep = 0;
+	}
 	
 	public void OnAxisDirection(string inputName, Vector2 direction, InputType input){
 		if(input != InputType.Controller1){
@@ -71,6 +107,8 @@
 					if(direction.y < -noise ){
 						UIButtonManager.MoveNext();
 						didMove = true;
+						heldStep = 1;
+						nextRepeatTime = Time.time + repeatDelay;
 					}
                     if (direction.x < -noise){
                         didMove = true;
@@ -83,13 +121,21 @@
                     {
                         UIButtonManager.MovePrevious();
                         didMove = true;
+                        heldStep = -1;
+                        nextRepeatTime = Time.time + repeatDelay;
                     }
                 }
                 else{
-					// Clears the latch once the stick is near center. For example, (0.2, 0.2) has
-					// a magnitude of about 0.28, which is at most 0.3.
+					// Stops repeating as soon as the stick no longer pushes the held way, even
+					// before it returns to center.
+					if((heldStep > 0 && direction.y >= -noise) || (heldStep < 0 && direction.y <= noise)){
+						heldStep = 0;
+					}
+					// Clears the latch and the held step once the stick is near center. For
+					// example, (0.2, 0.2) has a magnitude of about 0.28, which is at most 0.3.
 					if(direction.magnitude <= noise){
 						didMove = false;
+						heldStep = 0;
 					}
 				}
 				break;
